When a package reservation request comes back, a fresh reservation and one the server already had are handled by two near-identical blocks. Both mark the package reserved and build the same message box with the same long argument list; only the text number differs, and the second also tells the owner window to refresh. A change to the popup or the local reserve state has to be made twice, and the one real difference is hard to spot. Have the shared handling live in one place, with the two message texts identifiable by role. Players and callers should notice no difference.

OnRequestParse handles two results, PRRRT_OK and PRRRT_ALREADY_RESERVE. Each branch calls PackageManager.SetPackageReserve with _festivalIndex and true, then checks FindObjectManager.instance, then builds a MessageBoxData with eight arguments. The only difference inside that stretch is the number handed to LocalTextData.GetLocalText: 5022 for a fresh reservation, 2452 for an existing one. After it, the already-reserved branch alone sends OnReserveComplete to _ownerWindow.

The cause of the awkwardness is that one idea, "this package is now reserved, so record it and tell the player", is written out in full for each result code. The present comment has to explain in words that both cases set the flag and only one notifies the window, because the code buries that under repeated arguments. If someone changes the box type or the "GUI1*textbar_char1" sprite in one branch and forgets the other, the two popups drift apart and nothing flags it.

I move the shared steps into a private method, ApplyReserved, which takes the text number. Each case then calls it once, and the SendMessage block stays where it is in the already-reserved case. The two numbers become RESERVE_OK_TEXT and ALREADY_RESERVE_TEXT, so the call sites say which message they mean. The Korean remark about the package already being reserved moves next to its constant, and the one about applying the reservation stays in its branch.

I consider stacking both case labels over one body and testing _eResult inside it for the text and the window message. That also removes the repetition, but it swaps a readable switch for a switch with conditions inside, and the difference between the results becomes harder to see again. Passing a flag to the helper to control the window message has the same fault. Keeping the notification in its own case leaves the helper with a single job.

The parameter is the text number and not the finished string, and that matters for order. At present GetLocalText runs only after the reserve flag is set and only when FindObjectManager.instance is not null. If the cases looked up the string and passed it in, the lookup would happen before SetPackageReserve and even when no box can be shown. With the number passed, the sequence is exactly what it is now. GetLocalText accepts integer literals today and its parameter is probably a plain int; the build settles that at once.

Take a request built with index 3. When the result is PRRRT_OK, the present lines call SetPackageReserve(3, true) and show text 5022, and the window gets no message. Under the new lines ApplyReserved(RESERVE_OK_TEXT) makes the same call and shows the same 5022. When the result is PRRRT_ALREADY_RESERVE, both versions call SetPackageReserve(3, true), show text 2452, and then send OnReserveComplete if _ownerWindow is not null. If FindObjectManager.instance is null, both versions still set the flag, skip the box, and in the second case still notify the window.

Nothing outside the class has to move. The package window builds this request with an index, its own gameObject and a callback, and neither the constructor nor the OnRequestParse signature changes. The new method and constants are private, so no caller can come to depend on them. RequestComplete still receives _resultType after the switch whichever case ran. The comment in the first case is reworded so that it points at the shared method while keeping the useful fact that only one result notifies the window.

A test should pin down what the two results share and where they part. For each of them, the package at the given index ends up reserved and one message box is set, with text 5022 or 2452 respectively. OnReserveComplete should reach the window from this parser only for the already-reserved result, and after the box has been set. A null window and a null FindObjectManager.instance are each worth a case, since the reserve flag must be set regardless. The static managers probably make this easier to run inside the engine than as an isolated unit test.

@@ -12,6 +12,10 @@
     int _festivalIndex;
 
     GameObject _ownerWindow;
+
+    // Local text shown for each result that leaves the package reserved.
+    const int RESERVE_OK_TEXT = 5022;
+    const int ALREADY_RESERVE_TEXT = 2452; // 이미 예약이 되어있습니다
 
     public PackageEscapeNewbieReserveRequest(int _index, GameObject _objectWindow, WebRequestBasic.RequestCompleteDelegate _onDelegate)
         : base("buyReservation", _onDelegate)
@@ -33,27 +37,15 @@
         {
             case PackageReserveRequestResultType.PRRRT_OK:
                 {
-                    // Both OK and already-reserved set the reserve flag to true; only the
+                    // Both OK and already-reserved go through ApplyReserved; only the
                     // already-reserved case sends OnReserveComplete to the window.
-                    PackageManager.SetPackageReserve(_festivalIndex, true);
-
-                    if (FindObjectManager.instance != null)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(5022),
-                            null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                    }
+                    ApplyReserved(RESERVE_OK_TEXT);
                 }
                 break;
             case PackageReserveRequestResultType.PRRRT_ALREADY_RESERVE:
                 {
                     // 일단 예약이 적용
-                    PackageManager.SetPackageReserve(_festivalIndex, true);
-
-                    if (FindObjectManager.instance != null)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2452), // 이미 예약이 되어있습니다
-                            null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                    }
+                    ApplyReserved(ALREADY_RESERVE_TEXT);
 
                     // 리스트 갱신을 위해
                     if (_ownerWindow != null)
@@ -67,4 +59,17 @@
         // Both handled codes and every other code end in RequestComplete.
         return RequestComplete(_resultType);
     }
+
+    // Marks the package reserved, then shows the given local text in a message box.
+    // The flag is set even when there is no FindObjectManager to show the box.
+    void ApplyReserved(int _textIndex)
+    {
+        PackageManager.SetPackageReserve(_festivalIndex, true);
+
+        if (FindObjectManager.instance != null)
+        {
+            FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(_textIndex),
+                null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+        }
+    }
 }
